When a log download test expects a completed task and the task ends otherwise, the failure names only two statuses. The updates collected along the way carry a progress value and a reason, but neither is shown. A task that never finishes is worse: the test stops on a bare timeout that says nothing about how far it came. Both failures should list every update received, in order, with status, progress and reason, so that a broken download can be understood from the test output alone. Which runs pass or fail, and the 30-second limit, must stay as they are.

The four tests that expect a successful download all make the same comparison: the status of the last update against `CustomTaskStatus.Completed`. That is the right question, but it is a poor report when the answer is no. Each update is a status, a progress value and a reason, and the comparison picks out the status alone. The reason is already in the test's hands at that moment, and it is thrown away.

Take a run whose updates are Downloading at progress 40 with no reason, then Failed at progress 40 with the reason "device busy". Under the present lines, `Assert.Equal` receives Completed and Failed and can report only those two values. Whoever reads it has to run the test again under a debugger to find the text that was there all along. With the new check, the message begins with "The task did not complete.", gives the count of two updates, and then has one line reading "Downloading, progress 40, reason: none" and another reading "Failed, progress 40, reason: device busy".

The second gap is in `Run`. It waits with `finished.Task.WaitAsync(TimeSpan.FromSeconds(30))` and returns the list only if that wait succeeds. When it runs out, the `TimeoutException` leaves the method and the collected updates go with it. A task that is stuck after its command was sent then looks the same as one that never gave an update, although these point to quite different faults. This is the only spot where the list can still be reached, so the timeout has to be dealt with there and not in the tests.

I catch the `TimeoutException` and throw another of the same type, with the updates in its message and the first one as inner exception. Keeping the type means the failure is still recognisably a timeout. The limit itself stays at 30 seconds. A stuck run that sent one command now reports a single CommandSent line, and a run that never gave any update reports a count of zero, which is useful information in itself.

For the tests I want a small shared check, `AssertCompleted`, that takes the list. One alternative is to let `Run` demand completion itself, but the same method should also serve runs that are meant to fail, so it would need an expected status from every caller. Another is to pass a message at each of the four call sites, which repeats the same formatting four times. A named check keeps the expectation where the reader looks for it, in the test, and puts the formatting in one method that the timeout can use too.

The rule for passing must not move. `AssertCompleted` looks at the last update and compares it with Completed, exactly as the four comparisons do now. It does not reject a Failed update that is followed by a Completed one, because today's comparison accepts that as well, and tightening it is a separate decision about the executor. I also leave checks that expect a failure alone: there the failed status is the wanted result, and no reason gets lost when they pass.

Updates may arrive on other threads, and one could come in after `Run` has returned its list. Formatting enumerates the list, so an addition at that moment could throw and hide the very reason I am trying to show. `Describe` therefore holds a lock on the list while it reads. That only helps if the code filling the list locks the same object; it probably does, but I have to confirm it when I make the change. The list returned by `Run` stays the same object, so this alters nothing for the tests that look through it afterwards.

A missing reason needs a readable form. Successful steps probably carry no reason most of the time, and a line that stops after "reason:" looks like a formatting fault. I print "none" for a null or empty value. I print the progress as a plain number without a percent sign, since nothing here establishes its unit. The message is built even when the check passes, because it is an argument to `Assert.True`, but it is a handful of short strings and not worth a branch.

The reporting deserves a test of its own, since otherwise it runs in earnest only on the day something breaks. I feed it a hand-made list, the Downloading and Failed pair from above, and require both full lines in the message of the thrown exception. No device or executor behaviour is involved, so the wording is pinned exactly. Adding a Completed update to the same list and checking again then pins that the last update decides.

I do not add a test for the timeout message. It would have to sit out the full 30 seconds, or `Run` would need a configurable limit that no other test has a use for. The formatting it relies on is covered by the hand-made list, and what remains is a single catch that rethrows. In the four existing tests only the form of the completion check changes; the file and archive checks next to it stay.

@@ -82,8 +82,37 @@
             // Lets a test act on the running task, for example to cancel it, after the executor
             // has started.
             whileRunning?.Invoke(metadata);
-            await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException e)
+            {
+                // The bare timeout does not tell how far the task came.
+                throw new TimeoutException("The task neither completed nor failed in time. " + Describe(updates), e);
+            }
             return updates;
+        }
+
+        /// <summary>
+        /// Checks that the last update is Completed; otherwise the failure lists every update with
+        /// its reason.
+        /// </summary>
+        private static void AssertCompleted(List<(CustomTaskStatus Status, int Progress, string Reason)> updates) =>
+            Assert.True(updates.Last().Status == CustomTaskStatus.Completed, "The task did not complete. " + Describe(updates));
+
+        /// <summary>
+        /// The updates in the order they came, one per line.
+        /// </summary>
+        private static string Describe(List<(CustomTaskStatus Status, int Progress, string Reason)> updates)
+        {
+            // The same lock as in Run, because a late update may still arrive while the list is
+            // being read.
+            lock (updates)
+            {
+                var lines = updates.Select(u => $"{u.Status}, progress {u.Progress}, reason: {(string.IsNullOrEmpty(u.Reason) ? "none" : u.Reason)}");
+                return $"Updates ({updates.Count}):" + string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+            }
         }
 
         /// <summary>
@@ -106,7 +135,7 @@
 
             // The builder fills in type, serial number and device name.
             Assert.Equal((TaskType.Download, "SN-LOG", "Screen"), (task.TaskType, task.DeviceSn, task.DeviceName));
-            Assert.Equal(CustomTaskStatus.Completed, updates.Last().Status);
+            AssertCompleted(updates);
             // The file saved as system.zip holds exactly the bytes the device serves at
             // /sdcard/logs/system.zip.
             Assert.Equal(_device.Files["/sdcard/logs/system.zip"], File.ReadAllBytes(Path.Combine(_folder, "system.zip")));
@@ -130,7 +159,7 @@
 
             // This device has only a partial update, no full program.
             Assert.True(context.IsPartialUpdateOnly);
-            Assert.Equal(CustomTaskStatus.Completed, (await Run(task)).Last().Status);
+            AssertCompleted(await Run(task));
             using var zip = ZipFile.OpenRead(Path.Combine(_folder, "protocol.zip"));
             // The entry carries the number passed with the partial update and holds its exact
             // content.
@@ -155,7 +184,7 @@
                 TaskContent = JsonConvert.SerializeObject(new DownLoadLogTask.DownloadModel { DownloadType = DownLoadLogTask.DownloadType.ViplexLog, FileFolder = _folder, FileName = zipName }),
             };
 
-            Assert.Equal(CustomTaskStatus.Completed, (await Run(task)).Last().Status);
+            AssertCompleted(await Run(task));
 
             using var zip = ZipFile.OpenRead(Path.Combine(_folder, zipName));
             // Entry separators are normalized so the path check does not depend on how the archive
@@ -184,12 +213,31 @@
 
             // Cancelling through the task's metadata ends the recording early, and the task still
             // completes.
-            Assert.Equal(CustomTaskStatus.Completed, updates.Last().Status);
+            AssertCompleted(updates);
             Assert.Contains(updates, u => u.Status == CustomTaskStatus.CommandSent);
             // Exactly one request reached the 4G log endpoint, with operation 1 in its body.
             Assert.Equal(1, (int)_device.RequestsTo(DeviceStandin.FourGLogPath).Single().Json()["operation"]);
             // The downloaded file matches the device's /sdcard/logs/fourg.zip byte for byte.
             Assert.Equal(_device.Files["/sdcard/logs/fourg.zip"], File.ReadAllBytes(Path.Combine(_folder, "fourg.zip")));
+        }
+
+        [Fact]
+        public void ARunThatDidNotCompleteIsReportedWithTheReasonOfEachUpdate()
+        {
+            var updates = new List<(CustomTaskStatus Status, int Progress, string Reason)>
+            {
+                (CustomTaskStatus.Downloading, 40, null),
+                (CustomTaskStatus.Failed, 40, "device busy"),
+            };
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertCompleted(updates));
+
+            Assert.Contains("Downloading, progress 40, reason: none", failure.Message);
+            Assert.Contains("Failed, progress 40, reason: device busy", failure.Message);
+
+            // The last update alone decides whether the run counts as completed.
+            updates.Add((CustomTaskStatus.Completed, 100, null));
+            AssertCompleted(updates);
         }
 
         [Fact]
